A shop whose categories are set to ALL and features to All is documented as a simple shop that sells every card, but a card with no category set is silently left out of it. A card with no feature set is sold there without trouble, so the two settings disagree about what "all" means. ALL categories should put no limit on the category, just as All features puts none on the features, including in shops that still limit by feature. Shops that pick particular categories must keep selling what they sell now, and the comments should state the rule.

The class comment promises that categories ALL with features All make a simple shop that sells every card. The filter behind FilteredNonSortedCards does not quite keep that promise. For features it first asks whether the shop's value equals CardFeature.All and, if so, lets the card through whatever its own features are. For categories there is no such question: the card's cardCategory is always masked with the shop's categories, and the result has to be non-zero.

That mask is the cause. A card whose cardCategory is 0 gives 0 when masked with anything, so it fails even against ALL, however many bits ALL holds. Take a card with cardCategory 0 and features 0 in a shop left on its defaults. The feature half is true because features equals CardFeature.All, but the category half computes 0 & ALL, gets 0, and the card is dropped. Nothing signals this; the card is simply absent from the shop that claims to carry everything. With ALL treated as no limit, the category half is true as well and the card is sold.

The shop with both defaults is not the only one affected. If categories is ALL and features is some narrower value, a card with no category but a matching feature is refused today, although the shop expresses no wish about categories. That card should be sold too, and it will be, since each setting is judged on its own. A card with no category and no matching feature still stays out, because the feature test fails. I count both results as part of the same correction, as "no limit on the category" should not depend on what the other field holds.

I considered short-circuiting the whole filter only when both fields hold their full values, since ShopContents already checks for exactly that pair. That would satisfy the class comment literally but leave the feature-limited shop wrong, and the two settings would still follow different rules. Giving cards without a category some category of their own is another route, but it touches card data and could put them into shops that chose particular categories. Making the category test mirror the feature test is the smallest rule that is right in every combination. I put each test in its own small private method so that the rule for ALL sits next to a comment explaining it, and the query reads as category and feature.

The narrower cases have to stay put. When categories is anything other than ALL, the decision is still the non-zero mask, so a card with cardCategory 0 remains outside a shop that picks particular categories, and a card sharing one category with the shop remains inside. A shop with no category selected still sells nothing, because every mask gives 0. The feature rule keeps its present meaning throughout: All passes everything, any other value needs a feature in common. The query still reads the two fields when each card is tested, as it does now.

ShopContents uses both the sorted and the unsorted list, so any card without a category can now turn up in shops set to ALL. That is the intended difference, but it is worth checking which cards in the game data have none, and whether the avatar colours get a category when they are turned into card infos. If one was left blank as a way of hiding a card, which I doubt, it will probably need some other means of staying out of sale. The comments on the class and on the two fields should say plainly that the full value is no limit, since the inspector fields are where a shop gets set up.

A test should pin a card with no category in three shops: ALL with All sells it, ALL with a feature the card has sells it, and one particular category with All does not. A fourth case, ALL with a feature the card lacks, should refuse it, which guards against the category rule swallowing the feature rule. A card that has an ordinary category, checked against a matching and a non-matching shop, covers the behaviour that must not move.

@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A shop's stock prefab: the card categories and features it sells. Categories ALL with features
-/// All make a simple shop that sells every card. Each shop's progress and the stock it has put on
-/// sale are kept per shop name in the current player's progress.
+/// A shop's stock prefab: the card categories and features it sells. Categories ALL and features
+/// All are each no limit at all, so together they make a simple shop that sells every card, even
+/// one with no category or feature set. Each shop's progress and the stock it has put on sale are
+/// kept per shop name in the current player's progress.
 /// </summary>
 public class ShopInventory : MonoBehaviour
 {
@@ -16,7 +17,13 @@
     public static readonly Comparison<CardInfo> CARD_COMPARER = (a, b) =>
         a.locked != b.locked ? a.locked.CompareTo(b.locked) : a.price != b.price ? a.price.CompareTo(b.price) : string.CompareOrdinal(a.name, b.name);
 
+    /// <summary>
+    /// The categories sold. ALL does not limit the category; otherwise a card needs one of these.
+    /// </summary>
     public CardCategory categories = CardCategory.ALL;
+    /// <summary>
+    /// The features sold. All does not limit the features; otherwise a card needs one of these.
+    /// </summary>
     public CardFeature features = CardFeature.All;
 
     /// <summary>The game's cards and the avatar colours this shop sells, in no order.</summary>
@@ -27,7 +34,7 @@
             List<CardInfo> cards = null;
             CardsMap.Instance.GetFilteredCardInfoList(ref cards);
             return cards.Concat(ColorsMap.Instance.GetColors().Select(c => c.ToCardInfo()))
-                .Where(c => (c.cardCategory & categories) != 0 && (features == CardFeature.All || (c.features & features) != 0));
+                .Where(c => SellsCategoryOf(c) && SellsFeaturesOf(c));
         }
     }
 
@@ -40,6 +47,29 @@
             cards.Sort(CARD_COMPARER);
             return cards;
         }
+    }
+
+    /// <summary>
+    /// Whether the shop's categories let the card in. A card with no category set shares no bit
+    /// with any mask, not even ALL, so ALL has to be asked for by itself.
+    /// </summary>
+    bool SellsCategoryOf(CardInfo card)
+    {
+        if (categories == CardCategory.ALL)
+        {
+            return true;
+        }
+        return (card.cardCategory & categories) != 0;
+    }
+
+    /// <summary>Whether the shop's features let the card in, by the same rule as the categories.</summary>
+    bool SellsFeaturesOf(CardInfo card)
+    {
+        if (features == CardFeature.All)
+        {
+            return true;
+        }
+        return (card.features & features) != 0;
     }
 
     static PlayerProgress Progress
